The EEPROM test for the configuration tool only proves that word 0 survives a load, because the unit's model is all it looks at afterwards. A load that wrote the first word and dropped the other 255 would pass, and so would a rejected file that disturbed some later word. Saving and loading is how a user backs up a unit, so the tests should cover the whole EEPROM: a load reaches the last word and touches nothing else, a refused file leaves every word alone, and loading a saved backup brings back the unit's earlier contents.

The comment above EepromJob says that the unit's 256 words go to a file and come back from it, but the job shows only half of that. It counts the lines of the saved file, puts 8305 into word 0, loads the file and asks the unit for its model. The model follows word 0, so the other 255 words could be lost on the way to the unit and the result would still read "True 3 256 8305 8305".

The same blind spot covers the refusal. After the file with "x" in its first word is rejected, the job tries a direct write of 8104 to word 0 and checks that the model still reads 8305. That pins down word 0 and nothing more. If the rejected load disturbed word 40, the job would not notice.

The natural way to look at every word is the one the tool already has, which is to save again. I compare one saved file with another instead of reading words through PfxModel, because that uses only the handler the job already calls. It also keeps the check free of how a number is written in the file: both sides come from SaveEepRom, so padding or similar detail cannot cause a false difference. Comparing against the text I put into the file myself would rest on that format.

The comparison returns the numbers of the differing words, or "none", instead of a plain true or false. These jobs hand back a single string from a child process, so a failing assertion should say which words went wrong. It runs to the longer of the two files, so a save that comes out short shows up as differing words at its end and is not silently cut to the common length.

In EepromJob I also change the last word to 8305 before the load. A correct load then gives "0,255" against the first save: both changed words arrived and nothing between them moved. A load that stops after word 0 gives "0", and one that misses only the final word gives "0" as well, while the present string is identical in all three cases. The save made after the refused file and the blocked write must match the one made after the good load, which gives "none"; the disturbed word 40 would give "40". The full expected string becomes "True 3 256 8305 8305 0,255 none".

The backup case deserves a job of its own, since it is what a user does with these menu items. It saves the unit, loads a copy whose first word is 8305, then loads the untouched backup file. The first comparison must give "0", which proves the unit really was changed, and the second must give "none". Without the first, a load that did nothing at all would look like a perfect restore. It is also the only case where a file written by the tool is loaded exactly as it was saved.

Both jobs need the form opened with the EepTool setting on, so the few lines that set the flag before the form is constructed move into a shared helper. The order stays the same: flag first, then construction, then Show. The later saves go to fresh temporary files, because the rejected load may still hold its own file open; I have not confirmed that it does, but a separate file costs nothing.

Two assumptions need checking when this runs. The stand-in unit must not start with 8305 in word 0 or word 255, or the expected differences would be missing; for word 0 the existing comment already relies on that. The extra saves and loads also make the child process work longer, probably well within whatever limit it runs under. I leave out a file whose bad word sits in the middle, because nothing here settles whether the words before it should be kept.

@@ -86,9 +86,7 @@
             Assert.Equal("Ch6 127.0.0.16 8305", RunWithUnit(nameof(ModelIdJob)));
         }
 
-        // With the EepTool setting, File offers EEPROM save and load: the unit's 256 words go to a
-        // file and come back from it.
-        public static string EepromJob(string dir)
+        static BxIoConfig.FormMain ShowWithEepTool()
         {
             // The Settings class is reached by name, and its EepTool flag is set on the Default
             // instance before FormMain is constructed.
@@ -96,18 +94,45 @@
             settings.GetProperty("EepTool").SetValue(settings.GetProperty("Default").GetValue(null), true);
             var form = new BxIoConfig.FormMain();
             form.Show();
+            return form;
+        }
+
+        // Saves the unit's EEPROM to a file of its own and gives the lines of that file.
+        static string[] SavedWords(Form form)
+        {
+            string path = Path.GetTempFileName();
+            Call(form, "SaveEepRom", path);
+            return File.ReadAllLines(path);
+        }
+
+        // The numbers of the words in which two saved EEPROMs differ, or "none".
+        static string Differing(string[] a, string[] b)
+        {
+            string numbers = string.Join(",", Enumerable.Range(0, Math.Max(a.Length, b.Length)).Where(i => a.ElementAtOrDefault(i) != b.ElementAtOrDefault(i)));
+            return numbers == "" ? "none" : numbers;
+        }
+
+        // With the EepTool setting, File offers EEPROM save and load: the unit's 256 words go to a
+        // file and come back from it.
+        public static string EepromJob(string dir)
+        {
+            var form = ShowWithEepTool();
             ToolStripItemCollection file = Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").DropDownItems;
             Search(form);
             string path = Path.GetTempFileName();
             Call(form, "SaveEepRom", path);
             string[] words = File.ReadAllLines(path);
+            string[] before = words.ToArray();
             // Word 0 becomes 8305, so a successful load changes the model that GetVersion reports.
+            // The last word changes too, to show that the load reaches the end of the file.
             words[0] = "8305";
+            words[words.Length - 1] = "8305";
             File.WriteAllLines(path, words);
             Call(form, "LoadEepRom", path);
             PfxModel pfx = Field<PfxModel>(form, "Pfx");
             pfx.GetVersion();
             string loaded = pfx.Model;
+            string[] after = SavedWords(form);
             // A file that is not a saved EEPROM stops the load, and the unit takes no more writes.
             words[0] = "x";
             File.WriteAllLines(path, words);
@@ -118,15 +143,39 @@
             // 8305 afterwards.
             pfx.SendEEPROM(0, 8104);
             pfx.GetVersion();
-            // Gives e.g. "True 3 256 8305 8305": both menu texts match, File has three items, the
-            // file has 256 lines, then the model after the load and after the direct write.
-            return string.Format("{0} {1} {2} {3} {4}", file[0].Text == msgtxt.EEPROMSave && file[1].Text == msgtxt.EEPROMLoad, file.Count, words.Length, loaded, pfx.Model);
+            // Gives e.g. "True 3 256 8305 8305 0,255 none": both menu texts match, File has three
+            // items, the file has 256 lines, then the model after the load and after the direct
+            // write, the words the load changed, and those changed since.
+            return string.Format("{0} {1} {2} {3} {4} {5} {6}", file[0].Text == msgtxt.EEPROMSave && file[1].Text == msgtxt.EEPROMLoad, file.Count, words.Length, loaded, pfx.Model,
+                Differing(before, after), Differing(after, SavedWords(form)));
         }
 
         [Fact]
         public void EepromIsSavedAndLoadedBack()
         {
-            Assert.Equal("True 3 256 8305 8305", RunWithUnit(nameof(EepromJob)));
+            Assert.Equal("True 3 256 8305 8305 0,255 none", RunWithUnit(nameof(EepromJob)));
+        }
+
+        // A saved file is a backup: loading it undoes an earlier load of another file.
+        public static string EepromRestoreJob(string dir)
+        {
+            var form = ShowWithEepTool();
+            Search(form);
+            string backup = Path.GetTempFileName();
+            Call(form, "SaveEepRom", backup);
+            string[] original = File.ReadAllLines(backup);
+            string other = Path.GetTempFileName();
+            File.WriteAllLines(other, new[] { "8305" }.Concat(original.Skip(1)));
+            Call(form, "LoadEepRom", other);
+            string changed = Differing(original, SavedWords(form));
+            Call(form, "LoadEepRom", backup);
+            return changed + " " + Differing(original, SavedWords(form));
+        }
+
+        [Fact]
+        public void EepromBackupIsRestored()
+        {
+            Assert.Equal("0 none", RunWithUnit(nameof(EepromRestoreJob)));
         }
 
         public static string ChamberJob(string dir)
